Number entry in the trace width window only works when Windows uses a comma as the decimal separator. Every input box turns points into commas before parsing with the current culture. On a system set to a point, "0.25" A is read as 25 A, and the built-in default "0,1" becomes 1 A even though the box shows "0,1". The results are then silently wrong.

Users should be able to type either a point or a comma under any regional setting and get the value they meant. The window's defaults should load correctly everywhere.

Each input box on this window has a LostFocus handler that follows the same steps. If the text is blank it sets it to "0". It then runs `Replace(".", ",")` on the text and calls `double.TryParse` on the result. That overload reads the string with the current culture. If parsing fails, both the calculator property and the box are set to 0. Afterwards it calls `CalculateParameters` and `TraceParameters_UpdateParametersOnLayout`. The constructor writes literal default texts such as "0,1" and "35" into the boxes and reads them back with `Convert.ToDouble`, which also uses the current culture.

The hidden assumption is that the current culture's decimal separator is a comma. The comment in the current handler says so outright: a comma is expected as the decimal separator. Under a culture such as German that holds, and everything works. Under a culture whose decimal separator is a point and whose group separator is a comma, the rewriting works against the user. A typed "0.25" becomes "0,25". `double.TryParse` with its default style allows thousands separators, so it reads that as 25. The box then shows "0,25" while the calculator holds 25 A.

The constructor has the same flaw with no typing involved. `Convert.ToDouble("0,1")` on a point-decimal system gives 1, not 0.1. The window therefore opens showing "0,1" in the current box while every result has been computed for 1 A. A user has no way to see the mismatch, because the box looks right.

The length pair makes it worse. The mils handler converts with `x * 0.0254` and writes the mm box. An entry of "39.37" mils becomes "39,37", parses as 3937, and yields roughly 100 mm instead of about 1 mm. That wrong mm value is then written into the other box as if it were correct.

I want a user to be able to type either a point or a comma under any regional setting and get the number they meant. The fix is to normalise both characters to whatever `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is, then parse with the current culture as before. Under a comma culture this is exactly today's behaviour. Points become commas, and replacing commas with commas changes nothing, so nobody who uses the window correctly today sees a difference. Under a point culture, commas become points and points stay points.

Another path the code suggests is to drop the culture altogether and parse with the invariant culture after turning commas into points. That would make input independent of the system. But the result boxes are written with plain `ToString()` in the current culture, and so are the mils and mm boxes that follow each other. The window would then read one convention and write another. A German user would see "25,4" appear in the mm box after typing 1000 mils. Keeping the current culture for both reading and writing means what the window writes back is what it would accept if typed. I therefore keep the culture and only widen what counts as a decimal separator.

The same blank, replace, parse and fallback steps are repeated in five handlers. The change has to reach all five, so I am putting them in one private static helper, `CleanNumberText`. It takes the box text and returns the cleaned text to write back, handing the number out through an out parameter. Blank text returns "0" with value 0. Unparsable text returns "0" with value 0. Otherwise the normalised text comes back with the parsed value. Because the helper returns a string rather than touching a control, it can serve the constructor's literal defaults as well as the boxes. It also does not depend on the concrete type of the generated input fields.

With the helper, the parsing in each handler shrinks to two lines: write back the cleaned text and store the value. The separate failure branches are no longer needed, because the helper already yields 0 and "0" on failure. I checked that this keeps the length handlers' failure behaviour. Today a bad mils entry sets `TraceLengthMm` to 0 and writes "0" into both boxes. With the helper, the mils box gets "0" and x is 0, so `TraceLengthMm` becomes 0 * 0.0254 = 0 and the mm box gets `(0 * 0.0254).ToString()`, which is "0". The mm handler works the same way through `0 / 0.0254`. The comment saying the mm box follows the mils box even on failure stays true, and I reword it slightly to say why.

The constructor now passes its defaults through the helper instead of writing the raw literal and calling `Convert.ToDouble`. The current default stays written as "0,1" in source. The helper turns it into "0,1" under a comma culture and "0.1" under a point culture, and in both cases the calculator gets 0.1. The other defaults, "35", "0" and "10", contain no separator and come out unchanged. The mils box default "0" and the ambient temperature "10" are only displayed and never parsed here, so I leave them alone. The constructor still calculates and refreshes at the end, as before.

Two examples show the effect. On a point-decimal system, typing "0.25" into the current box today leaves "0,25" in the box and stores 25. With the helper the box keeps "0.25" and stores 0.25, and typing "0,25" gives the same. On a comma-decimal system, typing "0.25" gives "0,25" and 0.25 both today and afterwards, so the behaviour is the same there.

One edge case needs an explicit decision: text that used a separator as a thousands grouping. On a point culture, "1,000" today stays "1,000" and parses as 1000. After the change it becomes "1.000" and parses as 1. That matches what a comma-culture user already gets today, since "1.000" there becomes "1,000", which is 1. The window's own comment already treats points and commas purely as decimal marks, so I accept this. Trace parameters in this window are rarely large enough for grouping to be natural. Cultures whose separators are neither character are affected as well, because the replacements turn both characters into their decimal separator. Cultures that group with a space, as French does, keep working as before.

Comments need mending. The current handler's summary and its inline comment about points becoming commas describe the old mechanism. I move that explanation to the helper's summary and give the handler a short summary of its outcome. The copper handler still says "Same steps as the current handler", which remains true. The header comment saying each handler cleans its own text and stores the number, or 0, also still holds. The only new import is `System.Globalization` for `CultureInfo`. `System` stays because other code may still need it, and I do not want to touch more than the task requires.

A test should pin down `CleanNumberText` under at least two cultures set as the current culture. Under a comma culture, "0.25" and "0,25" both give "0,25" and 0.25. Under a point culture, both give "0.25" and 0.25. Blank or whitespace text should give "0" and 0, and "abc" should give "0" and 0. A window-level check on a point culture should confirm that the current box opens showing "0.1" and that the results correspond to 0.1 A rather than 1 A. It should also confirm that entering "1000" mils puts the value of 1000 × 0.0254 into the mm box.

@@ -7,6 +7,7 @@
  * result box, so the results follow each edit as soon as its box loses focus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace ElectronicsAssistant_3_0_0 {
@@ -20,17 +21,19 @@
         /// </summary>
         public ThermalMinimalTracesWidth() {
             InitializeComponent();
-            TraceParameters_Current_TextBox_Value.Text = "0,1";
-            ThermalMinimalTracesWidthObj.Current = Convert.ToDouble(TraceParameters_Current_TextBox_Value.Text);
-            TraceParameters_CopperThickness_TextBox_Value.Text = "35";
-            ThermalMinimalTracesWidthObj.CopperThickness = Convert.ToDouble(TraceParameters_CopperThickness_TextBox_Value.Text);
+            // The defaults go through the same cleaning as typed input, so "0,1" is shown and
+            // stored as 0.1 whatever decimal separator the current culture uses.
+            TraceParameters_Current_TextBox_Value.Text = CleanNumberText("0,1", out var current);
+            ThermalMinimalTracesWidthObj.Current = current;
+            TraceParameters_CopperThickness_TextBox_Value.Text = CleanNumberText("35", out var copperThickness);
+            ThermalMinimalTracesWidthObj.CopperThickness = copperThickness;
             // Only the mm value goes into the calculator, which stores length in mm; the two
             // length handlers keep the mils box in step.
-            TraceParameters_TraceLength_mm_TextBox_Value.Text = "0";
-            ThermalMinimalTracesWidthObj.TraceLengthMm = Convert.ToDouble(TraceParameters_TraceLength_mm_TextBox_Value.Text);
+            TraceParameters_TraceLength_mm_TextBox_Value.Text = CleanNumberText("0", out var traceLengthMm);
+            ThermalMinimalTracesWidthObj.TraceLengthMm = traceLengthMm;
             TraceParameters_TraceLength_mils_TextBox_Value.Text = "0";
-            TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = "10";
-            ThermalMinimalTracesWidthObj.AllowedTempIncrease = Convert.ToDouble(TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text);
+            TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = CleanNumberText("10", out var allowedTempIncrease);
+            ThermalMinimalTracesWidthObj.AllowedTempIncrease = allowedTempIncrease;
             TraceParameters_AmbientTemperature_TextBox_Value.Text = "10";
             // The results are calculated here and shown at once, so the output boxes are filled
             // before any input box loses focus.
@@ -44,25 +47,33 @@
         }
 
         /// <summary>
-        /// Blank text is first turned into "0", which then parses to 0 below. The blank case
-        /// therefore ends the same way as unparsable text: the calculator gets 0 and the box shows
-        /// 0.
+        /// Cleans the text of an input box and reads the number in it. Blank text becomes "0".
+        /// A point and a comma are both taken as the decimal separator and turned into the one the
+        /// current culture uses, so "0.25" and "0,25" both give 0.25 under any regional setting.
+        /// Text that still does not parse becomes "0" and gives 0, as blank text does. The cleaned
+        /// text is returned for the caller to write back into its box.
+        /// </summary>
+        private static string CleanNumberText(string text, out double value) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                value = 0;
+                return "0";
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string cleaned = text.Replace(".", separator).Replace(",", separator);
+            if (double.TryParse(cleaned, out value)) {
+                return cleaned;
+            }
+            value = 0;
+            return "0";
+        }
+
+        /// <summary>
+        /// Stores the current read from the cleaned box text. A blank or unparsable entry gives 0
+        /// in the calculator, and the box shows 0.
         /// </summary>
         private void TraceParameters_Current_TextBox_Value_LostFocus(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrWhiteSpace(TraceParameters_Current_TextBox_Value.Text)) {
-                ThermalMinimalTracesWidthObj.Current = 0;
-                TraceParameters_Current_TextBox_Value.Text = "0";
-            }
-            // Points become commas before parsing, so a comma is expected as the decimal
-            // separator. For example, "0.25" becomes "0,25", which double.TryParse reads using the
-            // current culture.
-            TraceParameters_Current_TextBox_Value.Text = TraceParameters_Current_TextBox_Value.Text.Replace(".", ",");
-            if (double.TryParse(TraceParameters_Current_TextBox_Value.Text, out var x)) {
-                ThermalMinimalTracesWidthObj.Current = x;
-            } else {
-                ThermalMinimalTracesWidthObj.Current = 0;
-                TraceParameters_Current_TextBox_Value.Text = "0";
-            }
+            TraceParameters_Current_TextBox_Value.Text = CleanNumberText(TraceParameters_Current_TextBox_Value.Text, out var x);
+            ThermalMinimalTracesWidthObj.Current = x;
             // Calculating before the refresh matters: the refresh only copies stored results, so
             // reversing the two calls would show the values from the previous edit.
             ThermalMinimalTracesWidthObj.CalculateParameters();
@@ -73,17 +84,8 @@
         /// Same steps as the current handler, applied to copper thickness.
         /// </summary>
         private void TraceParameters_CopperThickness_TextBox_Value_LostFocus(object sender, RoutedEventArgs e) {
-            if (string.IsNullOrWhiteSpace(TraceParameters_CopperThickness_TextBox_Value.Text)) {
-                ThermalMinimalTracesWidthObj.CopperThickness = 0;
-                TraceParameters_CopperThickness_TextBox_Value.Text = "0";
-            }
-            TraceParameters_CopperThickness_TextBox_Value.Text = TraceParameters_CopperThickness_TextBox_Value.Text.Replace(".", ",");
-            if (double.TryParse(TraceParameters_CopperThickness_TextBox_Value.Text, out var x)) {
-                ThermalMinimalTracesWidthObj.CopperThickness = x;
-            } else {
-                ThermalMinimalTracesWidthObj.CopperThickness = 0;
-                TraceParameters_CopperThickness_TextBox_Value.Text = "0";
-            }
+            TraceParameters_CopperThickness_TextBox_Value.Text = CleanNumberText(TraceParameters_CopperThickness_TextBox_Value.Text, out var x);
+            ThermalMinimalTracesWidthObj.CopperThickness = x;
             ThermalMinimalTracesWidthObj.CalculateParameters();
             TraceParameters_UpdateParametersOnLayout();
         }
@@ -93,20 +95,11 @@
 	    /// calculator and written into the mm box.
 	    /// </summary>
 	    private void TraceParameters_TraceLength_mils_TextBox_Value_LostFocus(object sender, RoutedEventArgs e) {
-		    if (string.IsNullOrWhiteSpace(TraceParameters_TraceLength_mils_TextBox_Value.Text)) {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = 0;
-			    TraceParameters_TraceLength_mils_TextBox_Value.Text = "0";
-		    }
-		    TraceParameters_TraceLength_mils_TextBox_Value.Text = TraceParameters_TraceLength_mils_TextBox_Value.Text.Replace(".", ",");
-		    if (double.TryParse(TraceParameters_TraceLength_mils_TextBox_Value.Text, out var x)) {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = x * 0.0254;
-			    // The mm box follows the mils box, on failure too, so the two boxes agree.
-			    TraceParameters_TraceLength_mm_TextBox_Value.Text = (x * 0.0254).ToString();
-		    } else {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = 0;
-			    TraceParameters_TraceLength_mils_TextBox_Value.Text = "0";
-			    TraceParameters_TraceLength_mm_TextBox_Value.Text = "0";
-		    }
+		    TraceParameters_TraceLength_mils_TextBox_Value.Text = CleanNumberText(TraceParameters_TraceLength_mils_TextBox_Value.Text, out var x);
+		    ThermalMinimalTracesWidthObj.TraceLengthMm = x * 0.0254;
+		    // The mm box follows the mils box, on failure too, where x is 0 and both boxes show 0,
+		    // so the two boxes agree.
+		    TraceParameters_TraceLength_mm_TextBox_Value.Text = (x * 0.0254).ToString();
 		    ThermalMinimalTracesWidthObj.CalculateParameters();
 		    TraceParameters_UpdateParametersOnLayout();
 	    }
@@ -116,19 +109,9 @@
 	    /// calculator keeps the mm value as entered.
 	    /// </summary>
 	    private void TraceParameters_TraceLength_mm_TextBox_Value_LostFocus(object sender, RoutedEventArgs e) {
-		    if (string.IsNullOrWhiteSpace(TraceParameters_TraceLength_mm_TextBox_Value.Text)) {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = 0;
-			    TraceParameters_TraceLength_mm_TextBox_Value.Text = "0";
-		    }
-		    TraceParameters_TraceLength_mm_TextBox_Value.Text = TraceParameters_TraceLength_mm_TextBox_Value.Text.Replace(".", ",");
-		    if (double.TryParse(TraceParameters_TraceLength_mm_TextBox_Value.Text, out var x)) {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = x;
-			    TraceParameters_TraceLength_mils_TextBox_Value.Text = (x / 0.0254).ToString();
-		    } else {
-			    ThermalMinimalTracesWidthObj.TraceLengthMm = 0;
-			    TraceParameters_TraceLength_mm_TextBox_Value.Text = "0";
-			    TraceParameters_TraceLength_mils_TextBox_Value.Text = "0";
-		    }
+		    TraceParameters_TraceLength_mm_TextBox_Value.Text = CleanNumberText(TraceParameters_TraceLength_mm_TextBox_Value.Text, out var x);
+		    ThermalMinimalTracesWidthObj.TraceLengthMm = x;
+		    TraceParameters_TraceLength_mils_TextBox_Value.Text = (x / 0.0254).ToString();
 		    ThermalMinimalTracesWidthObj.CalculateParameters();
 		    TraceParameters_UpdateParametersOnLayout();
 	    }
@@ -138,17 +121,8 @@
 	    /// sets it to 0.
 	    /// </summary>
 	    private void TraceParameters_AllowedTemperatureIncrease_TextBox_Value_LostFocus(object sender, RoutedEventArgs e) {
-		    if (string.IsNullOrWhiteSpace(TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text)) {
-			    ThermalMinimalTracesWidthObj.AllowedTempIncrease = 0;
-			    TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = "0";
-		    }
-		    TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text.Replace(".", ",");
-		    if (double.TryParse(TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text, out var x)) {
-			    ThermalMinimalTracesWidthObj.AllowedTempIncrease = x;
-		    } else {
-			    ThermalMinimalTracesWidthObj.AllowedTempIncrease = 0;
-			    TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = "0";
-		    }
+		    TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text = CleanNumberText(TraceParameters_AllowedTemperatureIncrease_TextBox_Value.Text, out var x);
+		    ThermalMinimalTracesWidthObj.AllowedTempIncrease = x;
 		    ThermalMinimalTracesWidthObj.CalculateParameters();
 		    TraceParameters_UpdateParametersOnLayout();
 	    }
